The class can sign a user in and check their token, but it never loads the profile it is built to describe. A caller with an access token has to build the Graph request and deserialize the reply on its own. Even then, the picture's silhouette flag and the cover's vertical offset stay at their defaults, because their snake_case keys never bind. I want one call that takes the user's access token and returns a filled FacebookProfile, with a sensible default field list and the option to name other fields. The picture and cover data should come through intact.

Today the sign-in path stops at the token. GetFacebookClient builds the authenticator and GetFacebookAccessToken reads the access_token out of the completed account. ValidateFacebookAccount asks debug_token whether that token is valid. Nothing in the class turns the token into the profile data that all those properties describe. Callers probably deserialize a Graph reply themselves, and each one has to know the endpoint, the version and the field list.

The field list matters because the Graph me endpoint returns only id and name unless fields are named explicitly. A caller who forgets this gets a FacebookProfile with Id and Name set and everything else null or zero, and nothing signals the problem. I want the class to own that knowledge. A public constant, DefaultProfileFields, names the fields that map cleanly onto the existing properties: id, name, first_name, last_name, email, gender, locale, link, picture, cover, age_range and friends. A new instance method, GetFacebookProfile(accessToken, fields), downloads me?fields=…&access_token=… and deserializes the reply with JsonConvert.DeserializeObject<FacebookProfile>. Callers who want a different set can pass their own comma-separated list. The parameter defaults to the constant, so the plain call works without it.

I leave some mapped properties out of the default list on purpose. Graph sends location as an object, but Location is a string, so asking for it would make deserialization throw. Timezone is an int, while Graph can send fractional offsets. Birthday and updated_time come in formats I do not want the default call to depend on. A caller can still request those fields by name and accept the risk. Email is only returned when the login granted the email permission. The authenticator here asks with an empty scope, so with it the email field will normally be absent and Email stays null. I note this in the constant's summary rather than changing the scope, because the scope is a separate decision.

For the base address I add a private GraphApiUrl constant holding the same versioned Graph root that ValidateFacebookAccount already uses. The new call then targets the same API version. I leave ValidateFacebookAccount's own fbUrl alone so that method behaves exactly as it does now. The request keeps the same style as the other two network methods: a fresh WebClient with the same user-agent header, a synchronous DownloadString, and no catching, so an HTTP error still surfaces as WebException. Unlike the existing concatenations, I pass both the field list and the token through Uri.EscapeDataString. The commas then become %2C, which Graph decodes back, and a token is never split by stray characters.

The second part of the gap is in the nested types. The comment above AgeRange says properties without JsonProperty rely on Json.NET's case-insensitive matching. That matching ignores letter case but not underscores. So "is_silhouette" never reaches Data.IsSilhouette, and "offset_y" never reaches Cover.OffsetY. Adding [JsonProperty("is_silhouette")] and [JsonProperty("offset_y")] follows the pattern already used for first_name and age_range. Url, Id and Source already match and need nothing.

With the present lines, a reply fragment "picture":{"data":{"is_silhouette":true,"url":"…"}} gives Picture.Data.Url set and IsSilhouette false. "cover":{"id":"1","offset_y":50,"source":"…"} gives OffsetY 0. With the attributes in place, the same JSON gives IsSilhouette true and OffsetY 50. Calling GetFacebookProfile with no fields sends fields=id%2Cname%2Cfirst_name…friends, and the reply fills FirstName, LastName, Gender, AgeRange.Min and Friends.summary.total_count, where a bare me request fills only Id and Name.

The new method returns a new object instead of populating the instance it is called on. That keeps it side-effect free, in line with GetFBAppAccessToken and ValidateFacebookAccount, which also leave the instance untouched. The file header says both network calls block the calling thread, so it now has to mention the third call and say all of them block.

A test should deserialize a captured me reply and check that IsSilhouette, OffsetY, FirstName and the friends total come through. It should also check that the default field constant contains no field whose JSON shape conflicts with its property type, which in practice means no location. A second case should confirm that a reply without email leaves Email null rather than throwing.

@@ -3,7 +3,9 @@
  * sign-in steps around it. GetFacebookClient builds the Xamarin.Auth authenticator. When that
  * completes, GetFacebookAccessToken reads the user token, and ValidateFacebookAccount asks the
  * Graph debug_token endpoint whether the token is valid, first calling GetFBAppAccessToken for an
- * app token. Both network calls are synchronous WebClient downloads that block the calling thread.
+ * app token. GetFacebookProfile loads the signed-in user's profile from the Graph me endpoint into
+ * a FacebookProfile. All network calls are synchronous WebClient downloads that block the calling
+ * thread.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,15 @@
 {
     public class FacebookProfile
     {
+        /// <summary>
+        /// Profile fields GetFacebookProfile asks for when the caller names none. Email is only
+        /// returned when the login granted the email permission.
+        /// </summary>
+        public const string DefaultProfileFields =
+            "id,name,first_name,last_name,email,gender,locale,link,picture,cover,age_range,friends";
+
+        private const string GraphApiUrl = "https://graph.facebook.com/v2.7/";
+
         public string Name { get; set; }
         public Picture Picture { get; set; }
         public string Locale { get; set; }
@@ -118,6 +129,21 @@
             return FBAppAccessToken;
         }
 
+        public FacebookProfile GetFacebookProfile(string accessToken, string fields = DefaultProfileFields)
+        {
+            WebClient wc = new WebClient();
+            wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; "
+               + "Windows NT 5.2; .NET CLR 1.0.3705;)");
+
+            // The me endpoint returns only id and name unless fields are listed. Fields the token
+            // has no permission for are left out of the reply, so their properties keep their
+            // defaults. An HTTP error status makes DownloadString throw WebException.
+            var JsonResponse = wc.DownloadString(GraphApiUrl + "me?fields=" + Uri.EscapeDataString(fields)
+                + "&access_token=" + Uri.EscapeDataString(accessToken));
+
+            return JsonConvert.DeserializeObject<FacebookProfile>(JsonResponse);
+        }
+
 
 
     }
@@ -133,6 +159,7 @@
 
     public class Data
     {
+        [JsonProperty("is_silhouette")]
         public bool IsSilhouette { get; set; }
         public string Url { get; set; }
     }
@@ -140,6 +167,8 @@
     public class Cover
     {
         public string Id { get; set; }
+
+        [JsonProperty("offset_y")]
         public int OffsetY { get; set; }
         public string Source { get; set; }
     }
